The editor dialog's event handlers keep the same logic in several copies. The "unsaved changes" question (Yes saves, No discards, Cancel aborts) is written out twice: once for the form's own close and once for the manager's close request. The ANSI marshalling around tools_openFile is repeated in three open buttons. Any change to the prompt text, the save step or the memory handling has to be made in every copy, and the copies can drift apart. Each piece should live in one place. The dialog's visible behaviour, prompts and return values must stay exactly as they are.

Two blocks of logic are duplicated in these handlers. The first is the unsaved-changes prompt. PG_InterpolationEditorDialog_FormClosing and CloseInterpolationEditorDialog both test that m_pCurrentVertexInterpolation is set, that m_pEditorCalculations is set and that PC_EditorCalculations.PC_IsModified reports changes. Both then show the same MessageBox with the same text, caption, YesNoCancel buttons and warning icon. Both call saveButton_Click on Yes. Apart from the force-shutdown test that only CloseInterpolationEditorDialog adds to the condition, the only difference is how Cancel is reported: the close event sets e.Cancel to true, and the public method returns false. Everything else in the two copies is identical. If someone later rewords the message, changes the save call or adds a condition, they have to remember the second copy.

The second duplicated block is the file-open marshalling. interpolationExplorerButton_Click, cubemap_OpenCMPButtonClicked and chunk_OpenInterpolationButtonClicked each repeat the same four steps. They copy a managed string with Marshal.StringToHGlobalAnsi, cast the IntPtr to sbyte*, call tools_openFile, and release the memory with Marshal.FreeHGlobal. The handlers differ only in where the string comes from: the selected interpolation item, the selected cube map item, or the two chunk text boxes joined together. The comment in the cube map handler even points to the others ("as in the other open handlers"), which shows that the repetition is known.

I want one private method that owns the prompt and one that owns the native open call. The prompt helper returns a bool that means "the close may go on". It returns true when nothing is modified, when the user picks Yes (after saveButton_Click has run) and when the user picks No. It returns false only on Cancel. Each caller turns that into its own signal. FormClosing sets e.Cancel when the helper returns false. CloseInterpolationEditorDialog returns false in that case.

I considered giving the helper the FormClosingEventArgs, or having it return the DialogResult and letting each caller compare against Cancel. Passing event args would tie the helper to one of its two callers. Returning DialogResult would leave the "which results allow closing" decision duplicated, and that decision is exactly the part that should not drift. A bool with a clear meaning fits both callers without extra code.

The force-shutdown check stays outside the helper. In CloseInterpolationEditorDialog the condition becomes "not forced and the helper says stop". Because && short-circuits, a forced shutdown never calls the helper, so no MessageBox appears, which matches today's `!p_bForceShutdown && ...` chain. After the check the method still clears the modified flag through PC_SetModified and then calls Close. When Close raises FormClosing, the helper finds nothing modified and returns true without asking. The "no second prompt" guarantee therefore holds as before.

Here is the path where the manager asks to close without force, the interpolation is modified, and the user answers No. Today the method shows one box, skips both branches, clears the flag, calls Close and returns true. FormClosing then sees no modification and stays silent. With the helper, the method calls it once and gets true after one box. The flag is cleared, Close runs, FormClosing calls the helper again and gets true without showing a box, and the method returns true. One message box appears in both versions, and the existing core test that expects exactly one box still describes the behaviour. With Cancel, both versions return false after one box, never clear the flag and never call Close.

For the file opening, the helper takes a String and performs exactly the old sequence: StringToHGlobalAnsi, the cast to sbyte*, tools_openFile, FreeHGlobal. I am keeping the exact order and not wrapping it in try/finally. Adding that would change what happens if tools_openFile throws, and this task is about sharing code, not about changing failure behaviour. The helper's comment keeps the existing warning that tools_openFile must not keep the pointer, because the memory is freed as soon as the call returns.

The chunk handler shows that the string logic stays in the caller. With "dir/" in chunkInterpolationPathTextBox and "a" in chunkInterpolationTextBox, the handler still builds "dir/a" and passes it on. With "dir" and "a" it still builds "dira". The helper sees only the final string, so the comment about the missing separator stays true where it is. For the interpolation button, a selected item "cam" gives the ANSI bytes of "cam" to tools_openFile in both versions. With no selection, the early return on SelectedIndex == -1 still happens before the helper is called.

The cube map handler needs one detail checked. Its string comes from SelectedItem cast to string, so with nothing selected it is null. Today that null goes straight into StringToHGlobalAnsi, and the helper does the same with the same value. Whatever that call and tools_openFile do with a null string now, they will still do. I am not adding a null check, because that would be a behavioural change outside this task. I will only mention in the comment that the text may be null.

Once the marshalling and the pointer-based condition move into the helpers, some handlers no longer touch pointers. interpolationExplorerButton_Click, cubemap_OpenCMPButtonClicked, chunk_OpenInterpolationButtonClicked and PG_InterpolationEditorDialog_FormClosing can drop the unsafe modifier. That modifier is not part of a method's signature. The two public handlers keep their names, parameters and return types, and the event wiring for all four is unaffected. CloseInterpolationEditorDialog keeps unsafe, because it still calls PC_SetModified on m_pEditorCalculations. Both helpers are unsafe, because each works with pointers.

Some comments need mending. The file header says strings for tools_openFile are copied to unmanaged ANSI memory and freed straight after the call. That is still true, but it should now say that one helper does it. The cube map comment "freed right after tools_openFile returns, as in the other open handlers" would be misleading once the freeing happens elsewhere, so it becomes a note that the path goes through the shared helper. The explanation of Yes, No and Cancel moves from FormClosing into the prompt helper's summary. That includes the remark that saveButton_Click returns nothing, so the close goes on whatever the save did. FormClosing keeps a short line that maps Cancel to e.Cancel.

Nothing that callers rely on changes. CloseInterpolationEditorDialog keeps its signature and returns false only on Cancel. The manager's `l_pDialog == null || l_pDialog.CloseInterpolationEditorDialog(p_bForceShutdown)` still gets the same bool. The tests that call CloseInterpolationEditorDialog(true) on every tab still close without a prompt. The message text, caption, buttons and icon come from a single string literal that is copied exactly, so anything that matches the message box by its content sees no difference.

Tests should pin down a few cases. With a modified interpolation, a non-forced close answered No shows exactly one box and returns true, and answered Cancel shows one box, returns false and leaves the dialog open. A forced close shows no box. A user-initiated close with Cancel sets e.Cancel and keeps the form open. The Yes paths of both entry points reach saveButton_Click. For the open buttons, a test with a stubbed tools_openFile could check that the chunk button passes the plain concatenation of the two boxes, and that the interpolation button passes the selected item's text.

@@ -3,8 +3,9 @@
  * search-filtered combo box, spline axis flags, cameras, lights, cube maps, chunks and
  * demo-control tooltips. Many handlers work on native data through pointers, such as
  * m_pEditorCalculations via PC_EditorCalculations and the renderer's current scene, and then call
- * UpdateVisualisation. Strings for tools_openFile are copied to unmanaged ANSI memory and freed
- * straight after the call. Closing has two entry points that share one unsaved-changes prompt:
+ * UpdateVisualisation. Every tools_openFile call goes through one helper that copies the string
+ * to unmanaged ANSI memory and frees it straight after the call. Closing has two entry points
+ * that share one unsaved-changes prompt:
  * FormClosing, and CloseInterpolationEditorDialog, which clears the modified flag before Close so
  * the prompt is not shown twice. FormClosed then reports to the manager.
  */
@@ -88,21 +89,28 @@
             interpolationComboBox_UpdateDropBox();
         }
 
-        unsafe void interpolationExplorerButton_Click(
+        /// <summary>
+        /// Passes p_sName to tools_openFile. The text is copied to unmanaged memory as ANSI bytes
+        /// for the native call; the pointer stays valid only until FreeHGlobal, which runs right
+        /// after the call returns, so tools_openFile must not keep the pointer.
+        /// </summary>
+        private unsafe void OpenFileByName(String p_sName)
+        {
+            IntPtr l_pLocName = Marshal.StringToHGlobalAnsi(p_sName);
+            sbyte* l_pName = (sbyte*)(void*)l_pLocName;
+
+            tools_openFile(l_pName);
+            Marshal.FreeHGlobal(l_pLocName);
+        }
+
+        void interpolationExplorerButton_Click(
         Object  sender, 
         EventArgs   e     )
         {
             // With no interpolation selected there is no file to open.
             if (interpolationComboBox.SelectedIndex == -1) return;
             String l_sName = (String)interpolationComboBox.Items[interpolationComboBox.SelectedIndex];
-            // The item text is copied to unmanaged memory as ANSI bytes for the native call; the
-            // pointer below stays valid only until FreeHGlobal.
-            IntPtr l_pLocName = Marshal.StringToHGlobalAnsi(l_sName);
-            sbyte* l_pName = (sbyte*)(void*)l_pLocName;
-            
-            tools_openFile(l_pName);
-            // Freed right after the call returns, so tools_openFile must not keep the pointer.
-            Marshal.FreeHGlobal(l_pLocName);
+            OpenFileByName(l_sName);
         }
 
         void splineCheckBox_CheckedChanged(
@@ -144,13 +152,25 @@
             UpdateVisualisation(false);
         }
 
-        unsafe void PG_InterpolationEditorDialog_FormClosing(
+        void PG_InterpolationEditorDialog_FormClosing(
         Object                  sender, 
         FormClosingEventArgs    e)
         {
-            // The prompt appears only when a vertex interpolation is open, calculations exist and
-            // they report changes. Yes saves and lets the close go on, No closes without saving,
-            // and Cancel sets e.Cancel to keep the form open.
+            // Cancel in the unsaved-changes prompt sets e.Cancel to keep the form open.
+            if (!AskToSaveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The one unsaved-changes prompt shared by both ways of closing. It appears only when a
+        /// vertex interpolation is open, calculations exist and they report changes. Yes saves and
+        /// No skips saving; both return true so the close may go on. Cancel returns false. Without
+        /// changes nothing is asked and true is returned.
+        /// </summary>
+        private unsafe bool AskToSaveUnsavedChanges()
+        {
             if (this.m_pCurrentVertexInterpolation != null && m_pEditorCalculations != null && PC_EditorCalculations.PC_IsModified(m_pEditorCalculations))
             {
                 DialogResult l_iResult=MessageBox.Show("Interpolation has changes that have not been saved yet. Do you want to save your changes?", "Unsaved Data Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
@@ -163,9 +183,10 @@
                 }
                 else if(l_iResult == DialogResult.Cancel)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
             }
+            return true;
         }
 
         unsafe void PG_InterpolationEditorDialog_FormClosed(
@@ -215,18 +236,9 @@
         {
             // The method returns false only when the user picks Cancel. A forced shutdown skips
             // the prompt and drops unsaved edits.
-            if (!p_bForceShutdown && m_pCurrentVertexInterpolation != null && m_pEditorCalculations != null && PC_EditorCalculations.PC_IsModified(m_pEditorCalculations))
-            {
-                DialogResult l_iResult=MessageBox.Show("Interpolation has changes that have not been saved yet. Do you want to save your changes?", "Unsaved Data Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-                if(l_iResult == DialogResult.Yes)
-                {
-                    this.saveButton_Click(this, new EventArgs());
-                }
-                else if(l_iResult == DialogResult.Cancel)
-                {
-                    return false;
-                }
+            if (!p_bForceShutdown && !AskToSaveUnsavedChanges())
+            {
+                return false;
             }
             // The question is answered, or a forced shutdown drops the edits, so FormClosing must
             // not ask again.
@@ -451,19 +463,15 @@
             }
         }
 
-        public unsafe void cubemap_OpenCMPButtonClicked(object sender, EventArgs e)
-        {
-            // The selected item text is used as the path and freed right after tools_openFile
-            // returns, as in the other open handlers.
+        public void cubemap_OpenCMPButtonClicked(object sender, EventArgs e)
+        {
+            // The selected item text is used as the path and goes through the same open helper
+            // as the other open handlers; with nothing selected the text is null.
             string l_sPath = (string)cubemapCubemapsComboBox.SelectedItem;
-            IntPtr l_pLocPath = Marshal.StringToHGlobalAnsi(l_sPath);
-            sbyte* l_pPath = (sbyte*)(void*)l_pLocPath;
-            
-            tools_openFile(l_pPath);
-            Marshal.FreeHGlobal(l_pLocPath);
-        }
-
-        public unsafe void chunk_OpenInterpolationButtonClicked(
+            OpenFileByName(l_sPath);
+        }
+
+        public void chunk_OpenInterpolationButtonClicked(
         Object  sender, 
         EventArgs   e     )
         {
@@ -472,11 +480,7 @@
             // while "dir" and "a" give "dira".
             l_sName = l_sName + chunkInterpolationTextBox.Text;
 
-            IntPtr l_pLocName = Marshal.StringToHGlobalAnsi(l_sName);
-            sbyte* l_pName = (sbyte*)(void*)l_pLocName;
-            
-            tools_openFile(l_pName);
-            Marshal.FreeHGlobal(l_pLocName);
+            OpenFileByName(l_sName);
         }
 
         public void chunk_AddButtonClicked(
